When the Core API turns down a project call (400, 404, 409, 5xx), the project client returns only the status code. The response body, where the server explains what was wrong (an unknown work id, an unknown role, a missing project, validation errors), is thrown away. Callers see "BadRequest" with empty Messages and cannot tell the user why.

Every project call should put the server's explanation into Messages on any non-2xx reply. That covers the messages of a normal response object, validation error lists and plain-text bodies. When the body carries nothing useful, Messages should still contain a line naming the failing status. Status codes and success results must stay as they are.

Today every request method in the service has the same ending. It sets result.HttpStatusCode from the response. If IsSuccessStatusCode is true, it reads and deserializes the body. Otherwise it sets HttpStatusCode again and returns the locally created result. On that non-2xx branch nothing touches the body. The comment in Insert says as much: the body is never read, so error text from the server does not reach Messages. The file's header comment also says other statuses return the local result "holding only the status code". The class summary tells callers to check HttpStatusCode and Messages instead of catching exceptions. On a rejected request, though, Messages holds only whatever the constructor left there, so half of that contract is empty.

This matters for the calls that fail for business reasons. Insert with a WorkIds entry the server does not know comes back 400. Refer with an unknown RoleId comes back 400. ChangeStatus or GetItem on a missing project comes back 404. The status tells the caller that it failed but not what to fix. The server almost certainly says why in the body, because its own successful replies are ResponseDto objects with a Messages list.

The cause is the same in all eight methods: Insert, GetList, GetItem, Update, Delete, Refer, ChangeStatus and GetWorkFlow. So the fix belongs in one shared place that all eight call on the non-2xx branch. I also considered collapsing the whole request flow into one generic method. The result types differ, though: ResponseDto, ResponseDto<ProjectDto>, ResponseDto<List<ProjectFlowDto>> and PaginatedItemsDto<ProjectDto>. I have nothing in this file that shows a shared base type exposing HttpStatusCode and Messages, so a generic setter would need delegates or reflection. That is more machinery than the problem needs. A private static helper that takes the HttpResponseMessage and returns the List<string> to assign fits every method unchanged, since each one already assigns a new List<string> to Messages in its catch.

The helper cannot simply deserialize the body into ResponseDto. Error bodies are not uniform. A controller that returns its own ResponseDto gives an object with a messages array. ASP.NET model validation gives a problem-details object with title, detail and an errors object mapping field names to string arrays. A proxy or an unhandled failure can give plain text or an HTML page. An empty body is possible too. Deserializing to ResponseDto would silently drop the second case and throw on the third. Parsing into a JToken from Newtonsoft.Json.Linq handles all of them with the library the file already uses; only the Linq namespace import is new.

From a JSON object the helper takes four things: the messages array, the title and detail strings, and each entry of an errors object. Errors are written as "Field: text" so a validation failure names the field it is about. Property lookup uses GetValue with OrdinalIgnoreCase, because the server may serialize "Messages" or "messages" depending on its settings. A bare JSON array or JSON string contributes its strings. String extraction recurses through nested arrays, trims each value and drops empty ones. Numbers, booleans and null contribute nothing.

If JToken.Parse throws JsonReaderException, the body is not JSON. It is then used as text, trimmed, and cut to a fixed length with an ellipsis so that an HTML error page cannot flood Messages. I put that limit in a private constant of 500 characters. Only JsonReaderException is caught there. Anything else, including a failure while reading the content stream, propagates to the method's existing catch. The statusCode local already holds the real status at that point, because it is set right after the send. The caller then gets the true status with the exception message, which is the behaviour that catch already has.

When nothing usable turns up, the helper still returns one line naming the status, of the form "Request failed with status 404 (NotFound)." That covers an empty body, a "null" body, or JSON with none of the recognised fields. The caller then never sees a failed call with empty Messages. That is a deliberate change in what non-2xx results carry, and the task asks for it.

Two examples. Suppose ChangeStatus targets a missing project and the server answers 404 with {"messages":["Project not found"]}. Today the result has HttpStatusCode NotFound and untouched Messages. Afterwards it has HttpStatusCode NotFound and Messages ["Project not found"]. Now suppose Insert fails validation with 400 and {"title":"One or more validation errors occurred.","errors":{"Title":["The Title field is required."]}}. Afterwards Messages holds "One or more validation errors occurred." followed by "Title: The Title field is required.". A 502 with an empty body gives ["Request failed with status 502 (BadGateway)."].

What stays the same matters as much. HttpStatusCode on the non-2xx path is still response.StatusCode, assigned just before the new line. The 2xx path is untouched, so successful results are still the deserialized server objects. The "response is empty" throw and the catch blocks keep their behaviour. Existing assertions compare only the status: NotFound from ChangeStatus and GetItem, BadRequest from Insert and Refer, OK from Delete. They are unaffected.

Besides the eight one-line calls, two comments become false and need mending. The header comment's "holding only the status code" must describe the new Messages content. The comment in Insert saying the body is never read must say the body is now read for the server's explanation. I add the helper, its constant and its string-collecting companion at the end of the class, after GetWorkFlow, so the public methods keep their order.

A few edge cases need thought. A body with both messages and errors yields both, messages first, which is harmless. An errors entry with an empty key gets no "Field: " prefix. A JSON object whose messages property is not an array or string contributes nothing from it. Since the helper only reads response.Content, it works the same for GET, POST, PUT and DELETE replies.

Tests should pin each body shape against a stub server. A ResponseDto-shaped 400 must carry its messages through. A problem-details 400 must produce title plus "Field: text" lines. A plain-text 500 must come back trimmed. A body longer than the limit must come back cut to 500 characters plus the ellipsis. An empty 404 must give the single status line. In every case HttpStatusCode must still equal the response status, and a 2xx reply must keep returning the server's object exactly as before.

@@ -2,8 +2,10 @@
  * Wraps the project endpoints of a remote Core API in typed async calls that share one HttpClient
  * per instance. Each method builds a relative path and sets the Authorization header when a token
  * is given. It sends the DTO as JSON, or no body for GetItem and Delete. On a 2xx status it swaps
- * its local result for the deserialized body. Other statuses return the local result holding only
- * the status code, and any exception is turned into a message in Messages instead of propagating.
+ * its local result for the deserialized body. Other statuses return the local result holding the
+ * status code plus, in Messages, the explanation read from the response body (or a line naming the
+ * status when the body has none), and any exception is turned into a message in Messages instead
+ * of propagating.
  * The header goes on the client's defaults, so a token passed to one call stays in effect for
  * later calls on the same instance.
  */
@@ -16,6 +18,7 @@
 using Pelrovio.PS.Auto.FileManager;
 using Pelrovio.PS.Auto.FileManager.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Pelrovio.PS.Auto.Core.Services.Projects;
 
@@ -85,9 +88,10 @@
                 return result;
             }
 
-            // Non-2xx path: the body is never read, so any error text from the server does not
-            // reach Messages.
-            result.HttpStatusCode = response.StatusCode;
+            // Non-2xx path: the body is read for whatever explanation the server gave, and that
+            // text becomes Messages so the caller learns why the call failed.
+            result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -131,6 +135,7 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -172,6 +177,7 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -213,6 +219,7 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -255,6 +262,7 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -296,6 +304,7 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -337,6 +346,7 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -379,6 +389,7 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            result.Messages = await ReadErrorMessages(response);
 
             return result;
         }
@@ -391,4 +402,78 @@
             return result;
         }
     }
+    /// <summary>
+    /// Longest stretch of a non-JSON error body copied into Messages, so an HTML error page from a
+    /// proxy does not flood the result.
+    /// </summary>
+    private const int MaxErrorTextLength = 500;
+    /// <summary>
+    /// Turns the body of a non-2xx response into messages. A JSON object contributes its
+    /// "messages" strings, its "title" and "detail" strings and each entry of an "errors" object as
+    /// "Field: text"; a JSON array or string contributes its strings; text that is not JSON is used
+    /// as it stands, trimmed and cut to MaxErrorTextLength. When nothing usable is found, a single
+    /// line naming the status is returned, so a failed call never comes back with no message.
+    /// Failures while reading the body propagate to the caller's catch, which keeps the real status.
+    /// </summary>
+    private static async Task<List<string>> ReadErrorMessages(HttpResponseMessage response)
+    {
+        var messages = new List<string>();
+        var body = await response.Content.ReadAsStringAsync();
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                var token = JToken.Parse(body);
+                if (token is JObject obj)
+                {
+                    messages.AddRange(CollectStrings(obj.GetValue("messages", StringComparison.OrdinalIgnoreCase)));
+                    messages.AddRange(CollectStrings(obj.GetValue("title", StringComparison.OrdinalIgnoreCase)));
+                    messages.AddRange(CollectStrings(obj.GetValue("detail", StringComparison.OrdinalIgnoreCase)));
+                    if (obj.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+                    {
+                        foreach (var property in errors.Properties())
+                        {
+                            foreach (var text in CollectStrings(property.Value))
+                            {
+                                messages.Add(string.IsNullOrEmpty(property.Name) ? text : $"{property.Name}: {text}");
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    messages.AddRange(CollectStrings(token));
+                }
+            }
+            catch (JsonReaderException)
+            {
+                var text = body.Trim();
+                messages.Add(text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text);
+            }
+        }
+
+        if (messages.Count == 0)
+        {
+            messages.Add($"Request failed with status {(int)response.StatusCode} ({response.StatusCode}).");
+        }
+
+        return messages;
+    }
+    /// <summary>
+    /// Yields the non-empty, trimmed strings held by a JSON string or by an array of them, looking
+    /// into nested arrays; any other token yields nothing.
+    /// </summary>
+    private static IEnumerable<string> CollectStrings(JToken token)
+    {
+        if (token is JArray array)
+        {
+            return array.SelectMany(CollectStrings);
+        }
+        if (token is JValue { Type: JTokenType.String } value)
+        {
+            var text = ((string)value)?.Trim();
+            return string.IsNullOrEmpty(text) ? Enumerable.Empty<string>() : new[] { text };
+        }
+        return Enumerable.Empty<string>();
+    }
 }
